Aiming in a vestibule fails silently when it is misconfigured. If a Player-tagged character has no PlayerController, or the vestibule lacks the aim camera for the side being faced, the player aims without any camera change and nothing says why. An aim camera type the state does not handle behaves the same way. Enter and exit times of zero or below give infinite or reversed clip speeds with no hint. Each of these cases should leave a clear warning that names the character, so that broken setups can be found quickly.

I want this state to report the setups that make aiming quietly go wrong. There are four such paths today, and none of them throws or logs. Each only shows up later as odd camera or animation behaviour.

The first path is in InitAimCameraObj. It fetches the PlayerController whenever the character is tagged "Player". If the component is missing, mPlayerController stays null. Enter checks that field before calling PushAimCamera, so a player that is tagged but has no controller is treated like an NPC and never gets an aim camera. That is a real setup mistake, and one warning right after the GetComponent call catches it once, at construction.

The second path is the cover-defined branch of PushAimCamera. It picks AimLeftCameraObject or AimRightCameraObject based on CurrentFacing and only pushes when the result is non-null. The comment already says nothing is pushed when the camera is missing, so skipping the push is intended. What is missing is any sign of it. I am adding an else branch that logs the facing side and the camera type. It fires once per aim entry, not per frame, so it stays readable.

The third path is the default case in the same switch, which currently shares a label with None. None is a deliberate choice. Reaching default with any other value means someone added a CoverCameraType without handling it here. I am splitting the two labels. None keeps its silent break. Default logs the unhandled type and then breaks, so the behaviour of pushing nothing is the same as before. I am also rewording the comment above so it no longer lumps the two together.

The fourth path is timing. Enter sets the clip speed to animState.length / mConfig.EnterAimTime, and ExitAiming does the same with ExitAimTime. InterpolateSyncPosition divides Time.deltaTime by both. Take a 1.2 s clip with EnterAimTime 0: the speed is 1.2 / 0, which is Infinity. With -0.4 the speed becomes -3, so the clip plays backwards and may never count as finished. The pop-out interpolant survives a zero time because of the Min and Max clamps, but a negative time moves it away from the bound each clamp guards, and the clips survive neither. The constructor is the right place to check both times once. The base constructor probably sets mConfig from the config argument, since the existing comment relies on mCharacter being set by then in the same way. Today such a config produces no message. With the new check it produces "[CSVestibule_Aim] <name>: EnterAimTime (0) and ExitAimTime (0.3) must both be greater than zero." I am keeping the condition as <= 0 for both times rather than clamping the values. Clamping would change timing that callers depend on, and the task asks for diagnostics, not a behaviour change.

All four messages go through one small private helper. It prefixes the class name and mCharacter.name and passes mCharacter as the context object to Debug.LogWarning, so clicking the message selects the character in the editor. mCharacter is used with CompareTag and GetComponent, so it is a Component and works as a Unity context object. A shared helper keeps the four messages in the same format. Scattering raw Debug.LogWarning calls would let the format drift.

I considered two other changes. One was to also log which condition triggers ExitAiming. Releasing aim is normal gameplay, though, and logging it on every exit would bury the configuration warnings. The other was a guard for a null CameraManager.LiveCamera in the custom branch. That would change an exception into a skipped push, which is a behaviour change rather than a diagnostic, so I am leaving it alone. No public name changes. The constructor signature, UpdateAimCamera and OnVestibuleExit, which the owning vestibule state calls, are untouched.

A test should construct the state with EnterAimTime 0 and expect exactly one warning. It should do the same for a Player-tagged character without a PlayerController. A non-player character with a valid config should log nothing. A cover-defined config whose vestibule lacks the camera for the facing side should warn on Enter and still leave no camera pushed. The existing check that the aim state becomes active should keep passing unchanged.

@@ -64,6 +64,22 @@
         InitAimCameraObj();
 
         AllowHitReactionOverlay = true;
+
+        // Enter, ExitAiming and InterpolateSyncPosition all divide by these times, so a zero or
+        // negative value gives an infinite or reversed clip speed.
+        if(mConfig.EnterAimTime <= 0.0f || mConfig.ExitAimTime <= 0.0f)
+        {
+            LogAimWarning("EnterAimTime (" + mConfig.EnterAimTime + ") and ExitAimTime (" + mConfig.ExitAimTime + ") must both be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning tagged with this state and the character's name, with the character as the
+    /// context object so the message selects it in the editor.
+    /// </summary>
+    private void LogAimWarning(string message)
+    {
+        Debug.LogWarning("[CSVestibule_Aim] " + mCharacter.name + ": " + message, mCharacter);
     }
 
     public override bool CanAim		{ get { return true; } }
@@ -301,6 +317,13 @@
         if(mCharacter.CompareTag("Player"))
         { 
             mPlayerController = mCharacter.GetComponent<PlayerController>();
+
+            // Enter only pushes an aim camera when the controller exists, so without one the
+            // player aims with no camera change and nothing else reports it.
+            if(mPlayerController == null)
+            {
+                LogAimWarning("Character is tagged Player but has no PlayerController; no aim camera will be pushed.");
+            }
             
             mCustomAimCameraObj = new GameObject("Custom Aim Camera");
             mCustomAimCameraProperties = mCustomAimCameraObj.AddComponent<CameraProperties>();
@@ -402,6 +425,11 @@
                     //Push with default.
                     CameraManager.Push(mCurrentAimCameraObj, CameraManager.BlendLayers.Base, VestibuleObject.CameraBlendMode, mConfig.EnterAimTime, VestibuleObject.CameraBlendCurve, null); 
                 }
+                else
+                {
+                    // Without this the player aims with the previous camera and no sign of why.
+                    LogAimWarning("Vestibule has no " + CurrentFacing + " aim camera object for " + mConfig.CurrentCameraConfig.AimCamera + "; no aim camera was pushed.");
+                }
 
                 break;
             }
@@ -442,8 +470,16 @@
                 break;
             }
 
-        // None, or any type not listed, pushes nothing.
-        default: case CSVestibuleBase.CoverCameraType.None: break;
+        // None pushes nothing by design.
+        case CSVestibuleBase.CoverCameraType.None: break;
+
+        // Any type not listed also pushes nothing, but that means a camera type was added without
+        // being handled here, so it is reported.
+        default:
+            {
+                LogAimWarning("Aim camera type " + mConfig.CurrentCameraConfig.AimCamera + " is not handled; no aim camera was pushed.");
+                break;
+            }
         }
 
         return;
